The size-change handler in JalrotorLayoutControl writes the same calculation twice, once for width and once for height. It also works out the space left again for every child, although the result is the same for all of them. Anyone changing the splitter margin or the floor at zero has to alter both versions and keep them in step. We want the rule for the space left stated in one place and settled once per size change, with the per-child part reduced to what really depends on the child. Every child must end up with exactly the same maximum size as today.

The handler caps each child along the control's orientation. To do that it finds the first ElementSizer, derives both splitterWidth and splitterHeight from it, and then, inside the loop over the children, branches on the orientation. Each branch subtracts its splitter figure from ActualWidth or ActualHeight, floors the remainder at DefaultOffset, which serves as zero here, and finally takes the larger of that and the child's own minimum. The two branches are the same formula with the axis swapped.

The awkwardness has two sources. The axis is chosen late, so everything before that choice has to be prepared for both directions, and one of the two splitter figures is always computed for nothing. The second is that a value belonging to the control is computed in the middle of per-child work. Neither the actual extent nor the splitter depends on the child, so the subtraction and the floor give the same answer on every pass. Only the comparison with MinWidth or MinHeight needs the child.

So I choose the axis first. One boolean, isHorizontal, is taken from Orientation before the loop, and a private static helper, GetAvailableExtent, returns the space left along that axis. It holds the splitter lookup, the margin and the floor. The loop then keeps only the child's side: assign MaxWidth or MaxHeight to the larger of the available extent and the matching minimum. If the margin ever has to change meaning, there is one expression to touch.

I considered going further and hiding the axis completely, for example by selecting the dependency property for the maximum and the minimum and writing through SetValue. That would remove the last small if, but it trades two readable assignments for casts and indirection, which is a poor exchange for two lines. I also considered only lifting the two subtractions out of the loop as they stand. That settles the repeated work but leaves the formula written twice, which is the main thing I want gone.

The missing-splitter case needs care because it rests on operator precedence. In the present lines, addition binds tighter than the null-coalescing operator, so the expression means the splitter's width plus the margin, or zero when there is no splitter at all. The margin is therefore not subtracted when no ElementSizer exists. I keep that shape in the helper: the chosen splitter extent is a nullable double, the margin is added to it, and the fallback applies to the whole sum. Writing the fallback on the extent alone would quietly take two units away from every control without a splitter.

Some values make this concrete. Take a horizontal control with an ActualWidth of 500 and a splitter of width 4. Today splitterWidth is 6 and maxWidth is 494, so a child with MinWidth 100 gets a MaxWidth of 494 and one with MinWidth 600 gets 600. With the helper, the available extent is 494 once, and the same two comparisons give 494 and 600. Without a splitter, both forms give 500 to the first child and 600 to the second.

The floor matters for a very small control. With a vertical orientation, an ActualHeight of 3 and a splitter of height 4, the remainder is minus 3. The present code raises it to 0 and then to the child's MinHeight, say 20. The helper returns 0 and the loop assigns 20. A splitter whose size along the axis is unset has a Width or Height of NaN, and that passes through the sum and Math.Max in both forms, so the assignment to the child receives the same NaN as now. Changing that would be a behaviour change, and it does not belong here.

The second branch tests for Vertical explicitly today. Orientation has just the two members, so a plain else covers the same ground. Reading Orientation and the actual extent once before the loop should also be safe: setting a maximum on a child invalidates layout rather than resizing the parent on the spot, so I expect neither value to move between two children.

While in the loop I also tidy the remembered-size lookup. It asks ContainsKey and then indexes the dictionary with the same key, which is one question asked twice. TryGetValue answers it in one step, and the else branch that records GetMaxSize on first sight is untouched. The restore still comes before the clamp, which is what lets a bound grow again. I leave the hash-code key alone, since changing how children are identified is a separate decision with its own consequences.

The header comment says the handler restores first and then derives the bound from the control, so I reword it to match the new order. A test should pin down the resulting MaxWidth and MaxHeight for both orientations, with and without a splitter, for a child whose minimum exceeds the space left, and for a control smaller than its splitter. It should also shrink and then widen the control and check that the bound grows back, and that the maximum on the other axis keeps its first recorded value.

@@ -1,8 +1,9 @@
 /*
  * Caps each child of a layout control at the space left along the control's orientation. On every
- * size change, the handler first restores each child's remembered maximum size. It then sets the
- * child's maximum width (horizontal) or maximum height (vertical) to the control's actual extent
- * minus the first splitter and a 2-pixel margin, but never below the child's minimum.
+ * size change, the handler works out that space once: the control's actual extent minus the first
+ * splitter and a 2-pixel margin. For each child it then restores the remembered maximum size and
+ * sets the maximum width (horizontal) or maximum height (vertical) to the space left, but never
+ * below the child's minimum.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +49,9 @@
                 return;
             }
 
-            ElementSizer splitter = layoutControl.Children.OfType<ElementSizer>().FirstOrDefault();
-            // Without a splitter the null propagation falls through to 0, so the full extent is
-            // available to the children.
-            double splitterWidth = splitter?.Width + DefaultSplitterOffset ?? DefaultOffset;
-            double splitterHeight = splitter?.Height + DefaultSplitterOffset ?? DefaultOffset;
+            // Neither value depends on a child, so both are settled once per size change.
+            bool isHorizontal = layoutControl.Orientation == Orientation.Horizontal;
+            double availableExtent = GetAvailableExtent(layoutControl, isHorizontal);
 
             var children = layoutControl.Children.OfType<FrameworkElement>().Where(f => !(f is ElementSizer));
             foreach (FrameworkElement child in children)
@@ -61,9 +60,9 @@
                 // Restoring first lets a child's bound grow again after the control widens. On
                 // first sight the current maximum is recorded instead, and the clamp below still
                 // applies.
-                if (DefaultSizes.ContainsKey(hashCode))
+                Size defaultSize;
+                if (DefaultSizes.TryGetValue(hashCode, out defaultSize))
                 {
-                    Size defaultSize = DefaultSizes[hashCode];
                     child.MaxWidth = defaultSize.Width;
                     child.MaxHeight = defaultSize.Height;
                 }
@@ -72,19 +71,35 @@
                     DefaultSizes.Add(hashCode, child.GetMaxSize());
                 }
 
-                if (layoutControl.Orientation == Orientation.Horizontal)
+                // The child's minimum wins: with 494 available, a child with MinWidth 600 still
+                // gets 600.
+                if (isHorizontal)
                 {
-                    // Example: width 500 with a 4-wide splitter gives 500 - 6 = 494. A child with
-                    // MinWidth 600 still gets 600, and a negative remainder is floored at 0.
-                    double maxWidth = Math.Max(layoutControl.ActualWidth - splitterWidth, DefaultOffset);
-                    child.MaxWidth = Math.Max(maxWidth, child.MinWidth);
+                    child.MaxWidth = Math.Max(availableExtent, child.MinWidth);
                 }
-                else if (layoutControl.Orientation == Orientation.Vertical)
+                else
                 {
-                    double maxHeight = Math.Max(layoutControl.ActualHeight - splitterHeight, DefaultOffset);
-                    child.MaxHeight = Math.Max(maxHeight, child.MinHeight);
+                    child.MaxHeight = Math.Max(availableExtent, child.MinHeight);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the space left for a child along the given axis: the control's actual extent
+        /// minus the first splitter and its margin, floored at 0.
+        /// </summary>
+        private static double GetAvailableExtent(LayoutControl layoutControl, bool isHorizontal)
+        {
+            ElementSizer splitter = layoutControl.Children.OfType<ElementSizer>().FirstOrDefault();
+            double actualExtent = isHorizontal ? layoutControl.ActualWidth : layoutControl.ActualHeight;
+            double? splitterExtent = isHorizontal ? splitter?.Width : splitter?.Height;
+
+            // Without a splitter the sum is null and falls through to 0, so no margin is taken
+            // either and the full extent is available to the children.
+            double occupiedExtent = splitterExtent + DefaultSplitterOffset ?? DefaultOffset;
+
+            // Example: width 500 with a 4-wide splitter gives 500 - 6 = 494.
+            return Math.Max(actualExtent - occupiedExtent, DefaultOffset);
         }
 
         #endregion //Private Methods
